An OpenItemDialog that is shown more than once collects every accepted selection in Items. Code that reuses one instance and reads the first entry therefore gets the oldest choice, and after a cancel Items still holds earlier selections. The only remedy is to empty the list by hand before each call.

Let callers choose per dialog whether earlier items are kept as today, dropped each time the dialog is shown, or dropped only once the user accepts a new selection. Keeping them must remain the default. When items are dropped, a list already read from Items should keep its contents.

OpenItemDialog has one backing list, `_items`, and its own comment states the rule: selections are only ever appended, never cleared, and a second ShowDialog on the same instance keeps the earlier items ahead of the new ones. For a dialog that is created, shown once and thrown away, this makes no difference. It starts to matter when an instance is kept in a field and shown again, because Items then describes the whole history of the dialog instead of the latest answer.

The order makes this worse than a few extra entries. New items go to the end, so the first entry is always the oldest one. I know of callers in the program that check that Items has at least one entry and then take the first, either with `First()` or with `FirstOrDefault().Path`. That is correct for a fresh dialog, but the same code on a reused dialog would go on working with the first choice the user ever made.

Take a single-select dialog that is shown twice, where the user accepts Roads the first time and Rivers the second time. At present Items holds Roads and then Rivers, so the first entry is Roads even though the user has just picked Rivers. With either of the new clearing modes, Items holds only Rivers after the second call. With the default mode it still holds Roads followed by Rivers, exactly as it does now.

Cancelling needs separate thought. Suppose the user accepts Roads and then cancels the second showing. At present ShowDialog returns false and Items still holds Roads. A caller that tests only the count of Items would take that as a fresh answer. Another caller, such as a settings page with a browse button, may want exactly this result, because cancelling there means keeping the previous choice. Both expectations are reasonable, so a single clearing behaviour would suit only one of them.

That is why I prefer an enumeration to a Boolean. `ItemRetentionMode` has three values. `KeepAll` is the present behaviour, `ClearOnShow` empties Items whenever the dialog is shown, and `ClearOnAccept` keeps the earlier items until a new selection is accepted. In the cancel example, `ClearOnShow` leaves Items empty, while `ClearOnAccept` leaves Roads in place. With a Boolean I would have to choose one of these cancel results and then explain to the other group of callers why it does not fit.

The default has to stay as it is. Some code may rely on accumulation, for instance by showing a single-select dialog several times to build up a list. `KeepAll` is the first member of the enumeration, so it is the value that the `ItemRetention` auto-property has without any assignment. A caller that never touches the property gets the same items, in the same order, and the same return value as before.

A caller can already work around the problem, because the getter returns the live list and `Items.Clear()` therefore empties it. I do not consider that good enough. The caller has to know that the list is live and has to remember the call before every showing. To keep the old choice on cancel, the caller would also have to copy the items first and put them back afterwards. The dialog knows when it opens and when a selection is accepted, so the decision belongs there.

The next question is how to drop the items. Calling `Clear()` on `_items` would be shortest, but the list is shared with anyone who has read Items. A caller that stored the list from the first showing would see it emptied by the second one. I therefore assign a new list in a small private method, `StartNewItems`, which both clearing modes use. The list from the first showing still contains Roads, and Items returns a different list. This does change how long the returned list stays live, so the comment in the getter has to say so.

Timing separates the two clearing modes. For `ClearOnShow` the new list is created at the very start of ShowDialog, before anything else happens. Every way out of the method, including a cancel or an exception while the dialog is being set up, then leaves Items without stale entries. For `ClearOnAccept` the new list is created only inside the branch where the result is true, just after the selected items have been fetched from the browse environment. A false or null result never reaches that point.

One corner remains in the accept branch. The existing comment says that an empty selection adds nothing yet still returns true. Under `ClearOnAccept` the earlier items are dropped in that case as well, so Items ends up empty. I considered keeping the earlier items whenever nothing came back, but ShowDialog would then return true while Items held an answer from an earlier call, which is the very confusion this mode is meant to prevent. I extend the comment so that the result is stated openly.

Several existing comments become false and have to change together with the behaviour. The note on `_items` claims that selections are never cleared. The note above the call to `BrowseDialog.ShowDialog` says that a false or null result leaves Items unchanged, which does not hold for `ClearOnShow` if earlier items were present. The public documentation of ShowDialog also says nothing about earlier selections, so I add a remark there, where someone reusing a dialog is most likely to look. The property reads its value on each call, which means that the mode can be switched between two showings.

Tests should pin down two showings in each mode, once with the second accepted and once with it cancelled. After Roads and a cancel, the expected contents are Roads for `KeepAll`, nothing for `ClearOnShow` and Roads for `ClearOnAccept`. A further check should hold on to the list from the first showing and confirm that it still contains Roads after a clearing mode has run. `BrowseDialog.ShowDialog` is called statically, so these tests probably need a way to substitute the dialog result, or else a manual run.

@@ -9,13 +9,38 @@
 namespace ArcGIS.Desktop.Catalog
 {
 	/// <summary>
+	/// Specifies what happens to the Items of an OpenItemDialog when the same instance is shown
+	/// more than once.
+	/// </summary>
+	public enum ItemRetentionMode
+	{
+		/// <summary>
+		/// Earlier items are kept and each accepted selection is added after them. This is the
+		/// default.
+		/// </summary>
+		KeepAll,
+
+		/// <summary>
+		/// Earlier items are dropped each time the dialog is shown, so Items is empty if the user
+		/// cancels.
+		/// </summary>
+		ClearOnShow,
+
+		/// <summary>
+		/// Earlier items are kept until the user accepts a new selection, which then takes their
+		/// place. Cancelling leaves them as they are.
+		/// </summary>
+		ClearOnAccept
+	}
+
+	/// <summary>
 	/// Represents a dialog box that lets the user browse for and select one or more catalog items.
 	/// </summary>
 	public sealed class OpenItemDialog : ItemDialog
 	{
 		/// <summary>
-		/// Selections are only ever appended, never cleared, so a second ShowDialog on the same
-		/// instance keeps the earlier items ahead of the new ones.
+		/// Holds the selections in the order they were made. ItemRetention decides whether a second
+		/// ShowDialog on the same instance appends to this list or starts a new one.
 		/// </summary>
 		private List<Item> _items;
 
@@ -25,7 +50,7 @@
 		public IList<Item> Items
 		{
 			// Returns the live backing list, so changes made by the caller are seen by later
-			// reads.
+			// reads until ItemRetention makes ShowDialog start a new list.
 			get { return _items; }
 		}
 
@@ -34,6 +59,18 @@
 		/// The default value is false, indicating that only one item can be selected.
 		/// </summary>
 		public bool MultiSelect { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether items from earlier calls to ShowDialog stay
+		/// in Items when this instance is shown again.
+		/// The default value is KeepAll, indicating that every accepted selection is appended.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time ShowDialog runs, so it can be changed between calls.
+		/// When earlier items are dropped, Items returns a new list; a list that was read from
+		/// Items before keeps its contents.
+		/// </remarks>
+		public ItemRetentionMode ItemRetention { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the OpenItemDialog class.
@@ -51,8 +88,16 @@
 		/// Prompts the user to open a file
 		/// </summary>
 		/// <returns>true if the user selects a file, false otherwise.</returns>
+		/// <remarks>
+		/// By default Items also holds the selections from earlier calls on the same instance, even
+		/// when this method returns false. Set ItemRetention to change that.
+		/// </remarks>
 		public override bool? ShowDialog()
 		{
+			// Done before the dialog opens, so that cancelling leaves Items empty as well.
+			if (ItemRetention == ItemRetentionMode.ClearOnShow)
+				StartNewItems();
+
 			if (String.IsNullOrEmpty(Title))
 				Title = Properties.Resources.BrowseDialog_Open;
 
@@ -95,13 +140,19 @@
 			env.IsMultipleSelect = this.MultiSelect;
 			env.SaveLocation = true;
 			// Only true counts as success; false or null (no result) both return false and leave
-			// Items unchanged.
+			// Items as it was when the dialog opened: empty for ClearOnShow, otherwise still
+			// holding the earlier selections.
 			bool? result = BrowseDialog.ShowDialog(env);
 			if (result.HasValue && result.Value)
 			{
 				IEnumerable<Item> resultItems = env.SelectedItems;
+				// Done only after the user has accepted, so that cancelling keeps the earlier items.
+				if (ItemRetention == ItemRetentionMode.ClearOnAccept)
+					StartNewItems();
+
 				// Even if several items come back, single-select keeps just the first; an empty
-				// selection adds nothing yet still returns true.
+				// selection adds nothing yet still returns true, so ClearOnAccept then leaves
+				// Items empty.
 				if (!MultiSelect)
 				{
 					Item resultItem = resultItems.FirstOrDefault();
@@ -117,5 +168,14 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Starts a new list instead of clearing the current one, because a caller may still hold
+		/// the list that Items returned earlier.
+		/// </summary>
+		private void StartNewItems()
+		{
+			_items = new List<Item>();
+		}
 	}
 }
